The encrypted form of the RTSUPPLIERS id does not cope with a missing value. A row that has no id yet still runs the encoder. A blank string posted back from a form, or a null, goes to the decoder. Either case should simply mean "no id".

`RTSUPPLIERS_ID_Encrypt` is a thin wrapper over `RTSUPPLIERS_ID`. Its getter always calls `ToEncrypt()` on the nullable id. Its setter always calls `ToDecryptInt32()` on the incoming string and stores the result. Neither side checks for the empty case.

That empty case is common for this link table. A freshly built row has no `RTSUPPLIERS_ID` until the sequence assigns one. The encrypted id is also exactly what a page round-trips through a hidden field, and such a field usually comes back as null or an empty string when a new commodity-supplier link is being created. Today that empty text goes straight into `ToDecryptInt32()`. The decoder probably either throws or yields a meaningless number, neither of which is what the caller meant. On the read side, `ToEncrypt()` runs on a null id and probably produces a token for "nothing" instead of plainly reporting that there is no id.

I want both directions to treat "no id" as no id. In the getter, a null `RTSUPPLIERS_ID` returns null without calling the encoder. In the setter, a null, empty or whitespace-only string sets `RTSUPPLIERS_ID` to null and returns before decoding. Any other string is decoded exactly as before, untouched. I do not trim it, because I do not want to second-guess what the decoder accepts. I test for whitespace with `string.IsNullOrEmpty` plus a `Trim().Length` check instead of relying on a newer framework helper. I keep this inside the property rather than in `SetValue`. The raw `RTSUPPLIERS_ID` column should still accept whatever the base class gives it. Only the string form carries the blank-text ambiguity.

A few examples show the change. A new row with `RTSUPPLIERS_ID` null currently returns whatever `ToEncrypt()` makes of null. After the change it returns null. Assigning `"   "` or `""` to `RTSUPPLIERS_ID_Encrypt` currently hands that text to `ToDecryptInt32()`. After the change it leaves `RTSUPPLIERS_ID` null. A valid token produced from id 42 still decodes to 42, and an id of 42 still encodes the same as before.

Tests should cover these cases: null id gives a null encrypted value; null, empty and whitespace strings each clear the id; a value round-trips through encode and decode unchanged. The property's doc comment also needs to mention the empty case.

@@ -45,9 +45,26 @@
         public int? RTSUPPLIERS_ID { get { return GetValue<int?>("RTSUPPLIERS_ID"); } set { SetValue("RTSUPPLIERS_ID", value); } }
         /// <summary>
         /// Derived entirely from RTSUPPLIERS_ID. The getter encodes it with ToEncrypt, and the
-        /// setter decodes with ToDecryptInt32 and assigns through RTSUPPLIERS_ID.
+        /// setter decodes with ToDecryptInt32 and assigns through RTSUPPLIERS_ID. A missing id
+        /// reads as null, and a null, empty or whitespace-only value clears the id instead of
+        /// being decoded.
         /// </summary>
-        public string RTSUPPLIERS_ID_Encrypt { get { return RTSUPPLIERS_ID.ToEncrypt(); } set { RTSUPPLIERS_ID = value.ToDecryptInt32(); } }
+        public string RTSUPPLIERS_ID_Encrypt
+        {
+            get
+            {
+                return RTSUPPLIERS_ID.HasValue ? RTSUPPLIERS_ID.ToEncrypt() : null;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    RTSUPPLIERS_ID = null;
+                    return;
+                }
+                RTSUPPLIERS_ID = value.ToDecryptInt32();
+            }
+        }
         public int? SUPPLIERS_ID { get { return GetValue<int?>("SUPPLIERS_ID"); } set { SetValue("SUPPLIERS_ID", value); } }
         /// <summary>
         /// The UPDATE_* stamps are plain columns that this class never fills. A caller that changes
